A usage event can carry a charge while its cost is unknown, but the usage records offer no way to sum a set of events. Every report has to do its own adding up, and a plain sum of the costs quietly treats an unknown cost as zero, so the margin looks better than it is.

Provide totals over any set of usage events: event count, each kind of token, known cost, how many events lack a cost, and charged usage. The same totals should be available broken down by tenant, model or any other attribute, including events where that attribute is missing. Existing records must keep working unchanged.

The file describes itself as immutable data records: one for a usage event and one for the name tables. The event record makes ChargedUsage a plain required decimal and CostUsd a nullable one, and its comment says outright that a row can carry a charge with no known cost. That is a sensible way to store a single event, but nothing here says what the distinction means once many events are added together. ListEventsAsync hands out a list of these rows, so anyone who wants a figure for a period or a customer probably has to sum them by hand.

The trap is in how C# treats that nullable column. Summing CostUsd with LINQ skips the nulls and returns an ordinary number, so the caller gets no hint that anything was left out. Take three events with costs 0.02, null and 0.05 and charges 0.03, 0.04 and 0.06. A hand-written sum over the present record gives a cost of 0.07 and a charge of 0.13, which suggests 0.06 between them, although one event's cost is simply not known. With the new AiUsageTotals the same rows give EventCount 3, KnownCostUsd 0.07, EventsWithoutCost 1 and ChargedUsage 0.13. The sums are identical, but the gap now travels with them.

I considered making the total cost null as soon as one row lacks a cost. That is strict, but one missing price would blank out the figure for a whole month, and the known part is still useful. A name like CostUsd on the totals would repeat the original problem, so I call it KnownCostUsd and put the count of uncosted events beside it. The reader can then decide whether 0.07 is good enough. A cost recorded as exactly zero counts as known, because the check is on HasValue and not on the amount.

The four token counts stay separate. I am tempted to offer one combined token figure, but nothing next to CacheWriteTokens says whether cached tokens are also included in the input count, and providers probably differ on this. Adding them all up could count the same tokens twice, so I leave that choice to whoever knows how the rows are filled. Backfilled events are not singled out either: Of sums whatever it is given, and a caller who wants them excluded can filter the rows first.

The breakdown takes a key selector instead of a fixed method per attribute, since a report may want tenant, project, user, model or a pair of them. It returns a list of key and totals pairs rather than a dictionary, because a dictionary refuses a null key, and events without a tenant would make it throw. GroupBy accepts a null key and keeps groups in the order in which they first appear. For two events of tenant A followed by one with no tenant, PerKey returns A with EventCount 2, then null with EventCount 1, so nothing disappears from the overall sum. This is what brings in System.Linq.

Both operations live on the new record and not on the event record. A computed property on a record shows up in its printed form and probably in any serialized output as well, and I don't want event rows to change shape for existing users. The members of the event and name records are therefore untouched; only the comment on CostUsd gains a pointer to the totals, and the header has to stop saying there are two records. Building the totals with a with-expression allocates a small object per row, which I accept because it keeps every field's rule in a single place.

Tests should pin down the mixed case above, with its count of one uncosted event, and a row whose cost is zero, which must not be counted as uncosted. An empty set should give zeros everywhere and an empty breakdown. For the breakdown I would check that a null key gets its own entry, that the order follows first appearance, and that the charges of all groups add up to the charge of the whole set.

@@ -1,10 +1,12 @@
 /*
- * Two immutable data records: AiUsageEventRow holds one usage event's identifiers, token counts
- * and money amounts, with its required members enforced when the object is created, and
- * AiUsageNames holds four id-to-name lookup tables that start out empty.
+ * Three immutable data records: AiUsageEventRow holds one usage event's identifiers, token counts
+ * and money amounts, with its required members enforced when the object is created,
+ * AiUsageTotals sums a set of those events, and AiUsageNames holds four id-to-name lookup tables
+ * that start out empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
@@ -39,11 +41,59 @@
         public required long CacheWriteTokens { get; init; }
         /// <summary>
         /// CostUsd is nullable while ChargedUsage is required, so a row can carry a charge with no
-        /// known cost.
+        /// known cost; AiUsageTotals counts such rows apart.
         /// </summary>
         public decimal? CostUsd { get; init; }
         public required decimal ChargedUsage { get; init; }
         public required DateTime Ts { get; init; }
+    }
+
+    /// <summary>
+    /// Sums over a set of usage rows. KnownCostUsd covers only the rows that have a cost;
+    /// EventsWithoutCost says how many it leaves out.
+    /// </summary>
+    public sealed record AiUsageTotals
+    {
+        public int EventCount { get; init; }
+        public long InputTokens { get; init; }
+        public long OutputTokens { get; init; }
+        public long CacheReadTokens { get; init; }
+        public long CacheWriteTokens { get; init; }
+        public decimal KnownCostUsd { get; init; }
+        public int EventsWithoutCost { get; init; }
+        public decimal ChargedUsage { get; init; }
+
+        public static AiUsageTotals Of(IEnumerable<AiUsageEventRow> rows)
+        {
+            var totals = new AiUsageTotals();
+            foreach (var row in rows)
+            {
+                totals = totals with
+                {
+                    EventCount = totals.EventCount + 1,
+                    InputTokens = totals.InputTokens + row.InputTokens,
+                    OutputTokens = totals.OutputTokens + row.OutputTokens,
+                    CacheReadTokens = totals.CacheReadTokens + row.CacheReadTokens,
+                    CacheWriteTokens = totals.CacheWriteTokens + row.CacheWriteTokens,
+                    KnownCostUsd = totals.KnownCostUsd + (row.CostUsd ?? 0m),
+                    EventsWithoutCost = totals.EventsWithoutCost + (row.CostUsd.HasValue ? 0 : 1),
+                    ChargedUsage = totals.ChargedUsage + row.ChargedUsage
+                };
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals per key, in the order the keys first appear. A null key, such as that of a row
+        /// without a tenant, gets its own entry.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TKey, AiUsageTotals>> PerKey<TKey>(
+            IEnumerable<AiUsageEventRow> rows, Func<AiUsageEventRow, TKey> key)
+        {
+            return rows.GroupBy(key)
+                .Select(g => new KeyValuePair<TKey, AiUsageTotals>(g.Key, Of(g)))
+                .ToList();
+        }
     }
 
     /// <summary>
